The strip scene editor has no way back to the tool the user was working with. Switching forgets the earlier tool, so a key that should bring up another tool only while it is pressed cannot be built. We want tools that can be held and let go, overlapping holds included, a way to swap back to the previously chosen tool, and a way for the interface to learn the chosen, previous and active tools and when the active one changes. Ordinary switching keeps working and ends any hold. Asking for an unknown tool type must no longer leave the active tool deactivated.

The context knows exactly one tool at a time. SetTool unactivates whatever is in `tool`, looks up the requested type, overwrites the field, wires the contexts and activates the new instance. Once the field is overwritten, nothing in that method records what was active before. There is a `rememberTool` field whose name suggests somebody meant to solve this, but the constructor sets it to null and SetTool never assigns it, so it carries no information.

The consequence is easiest to see with a key that should borrow a tool. Say SSETEdit is active and the user presses a key for some other tool, call it A. Today the key handler calls SetTool for A, and on release it has to call SetTool again with whatever was there before. It would have to read Tool and save the answer itself, and every such handler would need its own copy of that bookkeeping, with its own mistakes.

I want that bookkeeping here, because this class owns the tool table and the activation order. The idea is to separate the tool the user has chosen from the tools that are only held for a moment. `rememberTool` finally gets a job: it is the chosen tool. A small list, `heldTools`, keeps the held ones with the oldest first, and the active tool is the last held one or, when nothing is held, the chosen one.

A single remembered slot would be the smaller solution, and the existing field almost asks for it. It breaks as soon as two holds overlap. Suppose Edit is chosen, A is held, then B is held, and A is let go first. With one slot I either jump back to Edit while B is still pressed, or return to A after B is released although nobody holds A any more. A plain stack has the same trouble, since it can only drop its top.

That is why ReleaseTool takes the type and removes that tool wherever it sits in the list. In the example, after both holds the list is A, B and B is active. Releasing A leaves B, which is already active, so nothing is unactivated or reactivated. Releasing B empties the list and Edit becomes active again. Releasing in the other order goes from B to A to Edit, which is just as natural.

Keyboards repeat key-down events, so HoldTool will probably be called many times for one press. A tool that is already in the list is therefore left alone and the method returns false. Without that check the list would fill with copies of A and a single release would not be enough. ReleaseTool likewise returns false when the tool is not held, so a late key-up does no harm.

A key-up can also get lost, typically when the window loses focus while the key is down. ReleaseAllTools covers that: it empties the list and returns to the chosen tool, and does nothing when no tool is held. I don't hook it to any focus event here, because this class has no business knowing about input; the editor window can decide when to call it.

SetTool has to keep its present promise that the requested tool is active when it returns. If it only changed the chosen tool underneath a hold, an existing caller would see the wrong Tool afterwards. So an explicit choice clears the held list and takes effect at once. The key-up that follows finds nothing to release. One thing remains for the caller: a repeated key-down after such a choice would start the hold again, so a handler that cares should ignore repeats.

Choosing the current type again unactivates and reactivates the same instance today, and some tool may rely on that as a reset. I keep it for SetTool by always going through ActivateTool. Holding and releasing is different: ActivateTopTool skips the switch when the wanted tool is already active, because holding Edit while Edit is chosen should not disturb it.

There is a real flaw in the present order of SetTool that holding would make more likely to hurt. It calls Unactivate before the `tools[toolType]` lookup. Pass typeof(string) while Edit is active, and Edit is unactivated, the lookup throws KeyNotFoundException, and Tool still returns Edit, now in an unactivated state. With the lookup first, the same call throws the same exception while Edit is still active and the held list is untouched. HoldTool and ReleaseTool use the same lookup before they touch any state.

Swapping back to the previous tool fits the same model, since it needs only one more field. `previousTool` is updated when a different tool is chosen, never by a hold. If the user chooses Edit, then A, then briefly holds B, swapping leads to Edit, and swapping again leads to A. Before a second tool has been chosen there is nothing to swap to, so SwitchToPreviousTool returns false and leaves everything as it is. Like SetTool, a swap drops any hold.

The interface needs to follow along. The editor window takes its cursor from `editorContext.Tool.Cursor`, and a hold can change Tool without any mouse movement, so the cursor may well lag until something else refreshes it. ToolChanged gives the window a moment to react. It is raised after Activate and only when the active instance differs from the one before, so a reset of the same tool stays quiet. ChosenTool, PreviousTool and IsToolHeld let a toolbar show the lasting choice apart from the borrowed one.

Construction still goes through SetTool with SSETEdit. At that point `tool` and `rememberTool` are null, so nothing is unactivated and the previous tool stays null, and no one can have subscribed to the event yet. The window must still be assigned beforehand, because ActivateTool reads its WindowContext. A tool that calls SetTool from its own Activate also works: the inner choice clears the hold and wins, although the event may then fire twice, with Tool giving the final answer both times.

Tests should pin down the order Unactivate, SetContexts, Activate, and that choosing the same type twice still runs all three. They should cover both release orders for two overlapping holds, a repeated hold ended by one release, SetTool during a hold followed by a late release, and swapping twice. The unknown type deserves its own case: the exception stays KeyNotFoundException, and the active tool must not have seen Unactivate. Finally, a subscriber should be told once per real change and not at all for a release that leaves the active tool in place.

@@ -3,7 +3,9 @@
  * bounds, and one instance of every SSETool subclass found by reflection in the executing
  * assembly. The constructor builds the tool table and activates SSETEdit. SetTool switches tools
  * by deactivating the current one, wiring the new one to the editor window's context and to this
- * object, then activating it. IsSelectedOnly compares a list with the application's current
+ * object, then activating it. HoldTool and ReleaseTool borrow a tool for a moment and then go
+ * back to the chosen one, SwitchToPreviousTool swaps the last two chosen tools, and ToolChanged
+ * reports a new active tool. IsSelectedOnly compares a list with the application's current
  * selection, and ComputePaintPoints samples one segment edge into points for drawing.
  */
 using LSS.GUI.Mapping;
@@ -41,19 +43,39 @@
         /// </summary>
         private float width1px = 1;
         private SSETool tool;
+        /// <summary>
+        /// The chosen tool. It stays remembered while held tools cover it and becomes active again
+        /// when the last of them is released.
+        /// </summary>
         private SSETool rememberTool;
+        /// <summary>
+        /// The tool chosen before rememberTool, or null until a second tool has been chosen.
+        /// </summary>
+        private SSETool previousTool;
+        /// <summary>
+        /// The tools held at the moment, oldest first and each at most once. The last one is the
+        /// active tool.
+        /// </summary>
+        private readonly List<SSETool> heldTools = new List<SSETool>();
         private StripSceneEditorUC editorWindow;
         /// <summary>
-        /// Keyed by concrete tool type, so SetTool with a type the finder did not return throws
-        /// KeyNotFoundException.
+        /// Keyed by concrete tool type, so SetTool, HoldTool and ReleaseTool with a type the finder
+        /// did not return throw KeyNotFoundException.
         /// </summary>
         private Dictionary<Type, SSETool> tools = new Dictionary<Type, SSETool>();
+
+        /// <summary>
+        /// Raised after another tool has been activated, whether it was chosen, held or returned
+        /// to. Reactivating the same tool does not raise it.
+        /// </summary>
+        public event EventHandler ToolChanged;
 
         public SSEContext(StripSceneEditorUC editorWindow)
         {
             this.editorWindow = editorWindow;
             tool = null;
             rememberTool = null;
+            previousTool = null;
             Type[] toolTypes = FenbeRa.SystemUtils.InheritedFinder.FindInheritedTypes(typeof(SSETool), Assembly.GetExecutingAssembly());
             foreach (Type toolType in toolTypes)
             {
@@ -63,7 +85,7 @@
                 tools.Add(toolType, instance);
             }
             // No tool is active yet, so no Unactivate runs; editorWindow must already be set
-            // because SetTool reads its WindowContext.
+            // because ActivateTool reads its WindowContext.
             SetTool(typeof(SSETEdit));
         }
 
@@ -91,18 +113,69 @@
         }
 
         /// <summary>
-        /// The old tool is unactivated first, and SetContexts runs before Activate so the new tool
-        /// has its contexts when it activates. Choosing the current type again unactivates and
-        /// reactivates the same instance.
+        /// Chooses the tool to work with and makes it active at once, so any held tool is let go.
+        /// The type is looked up first: an unknown one throws while the active tool is still
+        /// untouched. Choosing the current type again unactivates and reactivates the same
+        /// instance.
         /// </summary>
         public void SetTool(System.Type toolType)
         {
-            if (tool != null)
-                tool.Unactivate();
             SSETool newTool = tools[toolType];
-            tool = newTool;
-            tool.SetContexts(editorWindow.WindowContext, this);
-            tool.Activate();
+            ChooseTool(newTool);
+        }
+
+        /// <summary>
+        /// Chooses the previously chosen tool again, so calling it twice ends at the same tool.
+        /// Held tools do not count as chosen and are let go. Returns false, changing nothing, if
+        /// no second tool has been chosen yet.
+        /// </summary>
+        public bool SwitchToPreviousTool()
+        {
+            if (previousTool == null)
+                return false;
+            ChooseTool(previousTool);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a tool active until ReleaseTool is called with the same type. Holds may overlap;
+        /// the latest one is active. Returns false, changing nothing, if the tool is already held,
+        /// so repeated key-down events are harmless.
+        /// </summary>
+        public bool HoldTool(System.Type toolType)
+        {
+            SSETool heldTool = tools[toolType];
+            if (heldTools.Contains(heldTool))
+                return false;
+            heldTools.Add(heldTool);
+            ActivateTopTool();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold of one tool, in any order. With A and then B held, releasing A keeps B
+        /// active, and releasing B afterwards returns to the chosen tool. Returns false if the tool
+        /// is not held, for example because SetTool has ended the hold in the meantime.
+        /// </summary>
+        public bool ReleaseTool(System.Type toolType)
+        {
+            SSETool heldTool = tools[toolType];
+            if (!heldTools.Remove(heldTool))
+                return false;
+            ActivateTopTool();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every hold and returns to the chosen tool. Meant for cases where the key-up events
+        /// never arrive, such as a lost focus.
+        /// </summary>
+        public void ReleaseAllTools()
+        {
+            if (heldTools.Count == 0)
+                return;
+            heldTools.Clear();
+            ActivateTopTool();
         }
 
         /// <summary>
@@ -148,6 +221,50 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records a lasting choice. Choosing the current tool again keeps previousTool, so the
+        /// way back is not lost.
+        /// </summary>
+        private void ChooseTool(SSETool newTool)
+        {
+            heldTools.Clear();
+            if (newTool != rememberTool)
+            {
+                previousTool = rememberTool;
+                rememberTool = newTool;
+            }
+            ActivateTool(newTool);
+        }
+
+        /// <summary>
+        /// Activates the latest held tool, or the chosen tool if none is held. A tool that is
+        /// already active is left alone, unlike in SetTool.
+        /// </summary>
+        private void ActivateTopTool()
+        {
+            SSETool topTool = rememberTool;
+            if (heldTools.Count > 0)
+                topTool = heldTools[heldTools.Count - 1];
+            if (topTool != tool)
+                ActivateTool(topTool);
+        }
+
+        /// <summary>
+        /// The old tool is unactivated first, and SetContexts runs before Activate so the new tool
+        /// has its contexts when it activates.
+        /// </summary>
+        private void ActivateTool(SSETool newTool)
+        {
+            SSETool oldTool = tool;
+            if (oldTool != null)
+                oldTool.Unactivate();
+            tool = newTool;
+            tool.SetContexts(editorWindow.WindowContext, this);
+            tool.Activate();
+            if (tool != oldTool)
+                ToolChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -205,13 +322,42 @@
             return points;
         }
         /// <summary>
-        /// The active tool, which is SSETEdit right after construction.
+        /// The active tool, which is SSETEdit right after construction. While tools are held, it is
+        /// the latest held one.
         /// </summary>
         public SSETool Tool
         {
             get
             {
                 return tool;
+            }
+        }
+        /// <summary>
+        /// The tool that stays active once nothing is held. It equals Tool while IsToolHeld is
+        /// false.
+        /// </summary>
+        public SSETool ChosenTool
+        {
+            get
+            {
+                return rememberTool;
+            }
+        }
+        /// <summary>
+        /// The tool SwitchToPreviousTool would choose, or null if there is none yet.
+        /// </summary>
+        public SSETool PreviousTool
+        {
+            get
+            {
+                return previousTool;
+            }
+        }
+        public bool IsToolHeld
+        {
+            get
+            {
+                return heldTools.Count > 0;
             }
         }
         public SKColor BlankColor
